The loading screen starts to leave as soon as the fade-out is requested. When a scene loads quickly, the screen appears and is gone again almost at once, and if the request comes before the fade-in has finished, the screen never properly shows at all. That reads as a flicker rather than a transition.

We want to be able to set a minimum time, per loader, for which the screen stays fully shown before it fades out. Loading counts as still in progress during that time. Loaders that don't set it must behave exactly as they do today.

StartFadeOut is unconditional at present. It plays "LoadFO", sets m_IsFadingOut and captures m_ScStartV from the shield's current y-scale, whatever state the loader is in. Nothing records when the fade-in finished, so nothing can tell whether the screen has been up for ten seconds or for a single frame. On a fast load the visible result is a fade-in followed directly by a fade-out, which looks like a glitch.

There is a worse variant when the request arrives while "LoadAnimFI" is still running. Playing "LoadFO" replaces that clip, but m_IsFadingIn stays true, and the branch that ends the fade-in only looks at whether any animation is playing. So the fade-in is cut short and m_ActFadeIn fires only once the fade-out clip has ended. I don't want to alter that for loaders that never asked for a hold, but a loader with a minimum time should clearly finish its fade-in first.

The option is a public float, m_MinShowTime, in seconds, defaulting to 0. The shield and the two callbacks are already public fields, so this matches how the loader is set up and can be given per object in the inspector or from code. I read it when it is needed and keep no deadline, so changing it during a hold takes effect on the next Update. Zero or a negative value means no hold.

Callers could delay their own call to StartFadeOut, and ScLoading does call it directly. But then every caller needs a timer, and each would have to track when the fade-in ended, which is something this class already observes. Another route is lengthening "LoadAnimFI", but that makes slow loads slower too, because m_ActFadeIn waits for the clip. Keeping the wait here means time spent actually loading counts towards the minimum, and only fast loads pay anything.

The mechanism is a pending flag. StartFadeOut asks how much hold time is left; if some is left it sets m_IsFadeOutPending and returns, otherwise it begins the fade as now. Update checks the flag each frame and begins the fade once the time is used up. The lines that play the clip and capture the scale move into BeginFadeOut, so both routes share them and m_ScStartV is still read at the moment the fade really starts, not at the moment it was requested. That matters because the alpha is computed relative to that scale.

The order inside the fade-in branch is important. The moment of being fully shown has to be stored before m_ActFadeIn is invoked, since a callback may call StartFadeOut straight away. If it were stored afterwards, the calculation would use a stale value, zero on the first run, and the hold would be skipped. m_IsFadingIn is already cleared ahead of the callback, so a request made from inside it sees a consistent state. While m_IsFadingIn is true the full minimum is reported as left, so an early request waits for the whole fade-in and then for the hold.

For the clock I take Time.unscaledTime. Ordinary Time.time is limited by the maximum delta per frame, so a long blocking load would count for only a fraction of its real length and the player would wait again for a screen they had already been looking at. It also stops when the time scale is zero, which could leave the hold hanging if a scene starts paused.

Take a minimum of 1, a fade-in that ends at unscaled time 10.0 and a request at 10.2. Today "LoadFO" plays at 10.2. With the new lines 0.8 seconds are left, the request is kept, and the clip starts on the first Update at or after roughly 11.0. If the load is slow and the request comes at 13.0, the time left is -2 and the fade starts within the call, just as it does now. With the default of 0 the time left is always 0, so every request starts at once, including one made during the fade-in.

A new StartFadeIn during a hold drops the pending request. Otherwise a request belonging to the previous load would take down the screen put up for the next one. The consequence is that m_ActFadeOut does not fire for the dropped request, which I note in the comment on the field. Repeated StartFadeOut calls during a hold simply leave the flag set, so they produce one fade-out. m_IsLoading needs no new handling: it is set in StartFadeIn and cleared only when the fade-out ends, so it stays true throughout the hold, which is what code polling it should want.

LoadAnimRod overrides both start methods and has its own Update, so it probably ignores the new value; with the default it is unaffected, and whether it should support a hold needs a separate check. Tests should pin down that a zero minimum starts the fade in the same call, that an early request with a positive minimum lets m_ActFadeIn fire before the fade-out begins, that m_IsLoading stays true during the hold, that a slow load adds no wait, and that a fresh fade-in cancels a held request.

@@ -4,6 +4,8 @@
  * flag; Update calls m_ActFadeIn when the clip ends. StartFadeOut plays "LoadFO", and Update fades
  * the shield's tint alpha while that clip runs. When it ends, Update hides the shield, clears
  * m_IsLoading and calls m_ActFadeOut.
+ * If m_MinShowTime is set, a fade-out requested too early is held back, and Update starts it once
+ * the screen has been fully shown for that long.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,21 @@
 
     bool m_IsFadingIn = false;
     bool m_IsFadingOut = false;
+    /// <summary>
+    /// True while a requested fade-out waits for m_MinShowTime. A new fade-in drops the request,
+    /// and m_ActFadeOut is then not called for it.
+    /// </summary>
+    bool m_IsFadeOutPending = false;
+    /// <summary>
+    /// Unscaled time at which the last fade-in ended.
+    /// </summary>
+    float m_ShownSince;
+
+    /// <summary>
+    /// Minimum time in seconds, counted from the end of the fade-in, for which the screen stays
+    /// shown before it fades out. With 0 or less the fade-out starts as soon as it is requested.
+    /// </summary>
+    public float m_MinShowTime = 0f;
 
     public GameObject m_Bouclier;
     /// <summary>
@@ -51,10 +68,17 @@
         if(m_IsFadingIn && !GetComponent<Animation>().isPlaying)
         {
             m_IsFadingIn = false;
+            // Set before the callback, which may ask for the fade-out right away.
+            m_ShownSince = Time.unscaledTime;
             if(m_ActFadeIn != null)
             {
                 m_ActFadeIn();
             }
+        }
+
+        if(m_IsFadeOutPending && HoldTimeLeft() <= 0f)
+        {
+            BeginFadeOut();
         }
 
         if(m_IsFadingOut)
@@ -80,13 +104,42 @@
     {
         GetComponent<Animation>().Play("LoadAnimFI");
         m_IsFadingIn = true;
+        m_IsFadeOutPending = false;
         m_IsLoading = true;
         m_Bouclier.GetComponent<Renderer>().enabled = true;
         m_Bouclier.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
     }
 
+    /// <summary>
+    /// Starts the fade-out, or holds it back until the screen has been shown for m_MinShowTime.
+    /// </summary>
     public virtual void StartFadeOut()
     {
+        if(HoldTimeLeft() > 0f)
+        {
+            m_IsFadeOutPending = true;
+            return;
+        }
+        BeginFadeOut();
+    }
+
+    float HoldTimeLeft()
+    {
+        if(m_MinShowTime <= 0f)
+        {
+            return 0f;
+        }
+        if(m_IsFadingIn)
+        {
+            return m_MinShowTime;
+        }
+        // Unscaled, so that a long blocking load counts in full and a paused game does not stall.
+        return m_MinShowTime - (Time.unscaledTime - m_ShownSince);
+    }
+
+    void BeginFadeOut()
+    {
+        m_IsFadeOutPending = false;
         GetComponent<Animation>().Play("LoadFO");
         m_IsFadingOut = true;
         m_ScStartV = m_Bouclier.transform.localScale.y;
